The slip-screen test helper answers every message box with OK. A yes/no question therefore gets a reply no user could give, and neither the accepting nor the refusing path of a screen can be tested properly. Let a test choose, in order, the answers to the boxes that one step shows, and also to those shown while the screen opens, including when it opens registered. Boxes beyond the chosen answers still get OK. The test should fail if a chosen answer is never used, or if the answer is None. Existing tests must work unchanged.

The helper's timer looks for a visible box whose DialogResult is still None, adds its text to Messages and sets DialogResult.OK. That suits a notice with a single button. It does not suit a question. A box that asks yes or no ends with OK, which is neither of the answers it offers, and the screen then carries on with a value that no user can produce.

What happens next depends only on how the screen wrote its comparison. Say a screen method asks before it discards a slip. If it tests for DialogResult.Yes, the present OK makes the comparison false and the method behaves as if refused. If it tests for DialogResult.No, the same OK is also unequal, and the method goes on as if accepted. So a test reaches one branch by accident and can never choose the other, although the text it finds in Messages looks perfectly right.

The remedy belongs in the helper, because its timer is what closes the box. A test calls into the screen and blocks there until the modal box ends, so it has no moment of its own at which to answer. The answers have to be laid down beforehand, and the timer has to pick them up. A queue does this: the handler takes the front answer if there is one and falls back to OK if there is none. With an empty queue the handler does what it does now, which is what every existing test needs.

I could match answers to boxes by their text instead of their order. That would survive an extra notice in between, but each text would then be written twice in a test, since tests already compare the whole Messages array, order included. Order is the notion the helper already works with, so I keep to it. The price is that a notice shown before the question also takes an answer, and the test has to give OK for it explicitly. The doc comment says that the answers go in turn.

A bare public queue would be the smallest thing to offer, but it has a trap. If a screen stops asking its question, the unused No stays behind and goes to some later, unrelated box. I prefer to tie the answers to one step. Answering takes an action and its answers, runs the action, lets pending events through and then checks that nothing is left over. The finally clause empties the queue even when the action throws, so no answer outlives its step.

Concretely, take a step that shows one yes/no box, with a test that wants to refuse. Under the present lines the box gets OK, whatever the test wants. With the new ones, `scr.Answering(() => scr.Call(name), DialogResult.No)` queues No, the tick dequeues it, the box returns No and the queue is empty at the check. If the same step shows a second box, a notice, that one finds the queue empty and gets OK. Both texts are in Messages in the order shown, just as before.

Now take the same call when the step shows no box at all. The queue still holds one answer, so the check fails and says that one answer was not taken. For that message I keep a small private record of the boxes the step did show, each with the answer it got. I do not derive it from Messages, because that list is public and a test may well clear it between or inside steps, which would upset any position I had remembered. The private record starts afresh whenever answers are set.

Boxes shown during opening need separate care. They appear inside `new T()` or `Form.Show()`, before a test holds any SlipScreen on which to call a method. The constructor therefore has to accept the answers itself. Making them a params array leaves `new SlipScreen<FRM_D11_001>()` and the like valid as they stand, with an empty array and hence OK throughout. OpenRegistered constructs the screen on the test's behalf, so it takes the same trailing params and passes them on; otherwise a screen opened that way could not have its opening questions answered.

The unused-answer check at the end of the constructor brings a hazard. If it throws there, the caller never receives the object and its using block never disposes it. The timer would keep ticking and could answer boxes that belong to later tests, and the form would stay open. So I catch the failure at that point, call Dispose and rethrow. I limit this to the new check. It can only fail when opening answers were given, and the existing assertion on DialogResult.Abort keeps its behaviour.

DialogResult.None needs refusing up front. Setting it on a box changes nothing: the box stays open, its DialogResult is still None, and the next tick finds it again, records its text a second time and uses up another answer. That would be a confusing way to discover a slip in a test. The answers are checked as they are set, which in the constructor happens before the timer is started, so a rejected None leaves nothing running.

One thing I leave alone is whether the box really offers the button that was chosen. A test could say No to a plain notice, and the handler would set it. The handler already reads the text from a private field, and finding the buttons would probably mean leaning further on such internals. The same goes for two helpers alive at once: each timer looks through all open forms, so either may get to a box first. That is already so for Messages, and the new answers are equally meant for one screen at a time.

A test of this should pin four things. A question answered with No leaves the screen's state untouched, and one answered with Yes performs the action, with the same text in Messages both times. A step given one answer but showing two boxes passes, the second box getting OK. A step given an answer but showing no box fails. And a box following a failed step gets OK, not a leftover. The first needs a screen method that really asks a question; which one serves best still has to be checked among the slip screens.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A slip-entry screen (D06, D01, D61) opened as its Sub Main opens it, driven through its own members, and the
-    /// texts of the message boxes it shows (answered OK) while the test runs.
+    /// texts of the message boxes it shows while the test runs. A box gets the next of the answers the test has given
+    /// (to the constructor or to Answering), and OK when none is left.
     /// </summary>
     internal sealed class SlipScreen<T> : IDisposable where T : Form, new()
     {
@@ -17,18 +18,29 @@
 
         public readonly T Form;
         public readonly List<string> Messages = new List<string>();
+        // The answers still to be given, and the boxes answered since they were set (for the text of a failed check)
+        private readonly Queue<DialogResult> m_Answers = new Queue<DialogResult>();
+        private readonly List<string> m_Answered = new List<string>();
         private readonly Timer m_Timer = new Timer { Interval = 40 };
 
-        public SlipScreen()
+        /// <summary>
+        /// Opens the screen. PI_Answers are the answers, in turn, to the message boxes it shows while it opens; each of
+        /// them must be taken by a box.
+        /// </summary>
+        public SlipScreen(params DialogResult[] PI_Answers)
         {
+            SetAnswers(PI_Answers);
             m_Timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms)
                 {
                     if (f.GetType().Name == "MessageBoxForm" && f.Visible && f.DialogResult == DialogResult.None)
                     {
-                        Messages.Add(Convert.ToString(f.GetType().GetField("msgbox_text", C_ANY).GetValue(f)));
-                        f.DialogResult = DialogResult.OK;
+                        string text = Convert.ToString(f.GetType().GetField("msgbox_text", C_ANY).GetValue(f));
+                        DialogResult answer = m_Answers.Count > 0 ? m_Answers.Dequeue() : DialogResult.OK;
+                        Messages.Add(text);
+                        m_Answered.Add(answer + ": " + text);
+                        f.DialogResult = answer;
                         return;
                     }
                 }
@@ -38,6 +50,16 @@
             Assert.NotEqual(DialogResult.Abort, Form.DialogResult);
             Form.Show();
             Application.DoEvents();
+            try
+            {
+                AssertAnswersTaken();
+            }
+            catch
+            {
+                // The caller gets no object to dispose: a timer left running would answer the boxes of later tests
+                Dispose();
+                throw;
+            }
         }
 
         public object Call(string PI_Name, params object[] PI_Args)
@@ -93,17 +115,54 @@
         }
 
         /// <summary>
+        /// Runs PI_Do with the message boxes it shows answered by PI_Answers in turn (a box after the last of them gets
+        /// OK), and checks that every answer was taken, so that a question no longer asked fails the test.
+        /// </summary>
+        public void Answering(Action PI_Do, params DialogResult[] PI_Answers)
+        {
+            SetAnswers(PI_Answers);
+            try
+            {
+                PI_Do();
+                Application.DoEvents();
+                AssertAnswersTaken();
+            }
+            finally
+            {
+                m_Answers.Clear();
+            }
+        }
+
+        private void SetAnswers(DialogResult[] PI_Answers)
+        {
+            // None would leave the box open, to be found again at the next tick
+            Assert.DoesNotContain(DialogResult.None, PI_Answers);
+            m_Answered.Clear();
+            foreach (DialogResult answer in PI_Answers)
+            {
+                m_Answers.Enqueue(answer);
+            }
+        }
+
+        private void AssertAnswersTaken()
+        {
+            Assert.True(m_Answers.Count == 0,
+                "Answers not taken by a message box: " + string.Join(", ", m_Answers) +
+                Environment.NewLine + "Boxes answered: " + string.Join(" / ", m_Answered));
+        }
+
+        /// <summary>
         /// Opens the screen under the program id PI_PgId as its Sub Main sets it, checks that the shown screen is registered
         /// as running on this terminal (so the menu brings it to the front instead of starting it again), runs PI_Then on it
-        /// and takes the registration out.
+        /// and takes the registration out. PI_Answers are the answers to the message boxes shown while it opens.
         /// </summary>
-        public static void OpenRegistered(string PI_PgId, Action<SlipScreen<T>> PI_Then)
+        public static void OpenRegistered(string PI_PgId, Action<SlipScreen<T>> PI_Then, params DialogResult[] PI_Answers)
         {
             string pgId = FK01.gstrPgID, msg = "";
             FK01.gstrPgID = PI_PgId;
             try
             {
-                using (SlipScreen<T> scr = new SlipScreen<T>())
+                using (SlipScreen<T> scr = new SlipScreen<T>(PI_Answers))
                 {
                     IntPtr hwnd = IntPtr.Zero;
                     Assert.Equal(15, FK01.FK01_FncCheckHyojiPG(PI_PgId, ref hwnd, ref msg));
